The invoice closing job hands its open invoices to the scheduler in no defined order. When more invoices are waiting than one run schedules, nothing favours those left over from earlier months, so an old invoice can stay open while newer ones are closed.

Invoices from before the month that has just ended should go ahead, oldest month first. They must not crowd out the month just ended, which should keep about one place in five while both kinds are waiting. Which invoices qualify, the run sizes and the delay stay as they are.

The job picks every open invoice whose month is over, loads the whole set and passes the Ids to ScheduleManyIfNotHasJobsInQueueAsync with a count of 20 during business hours or 100 outside them. The query has two Where clauses and then goes straight to ToListAsync. Without an ordering the database is free to return the rows in any sequence, and that sequence is what the scheduler receives. When the matching set is smaller than the count this hardly matters. When it is larger, the sequence probably decides which invoices get a job in this run and which wait.

The method name and the count argument suggest that the scheduler works from the front of what it is given, but that code lives elsewhere, so I treat it as probable and something to check. It shapes the design: I should not cut the list down to the count myself. If the scheduler skips Ids that already have a job before it counts, a list trimmed to 20 here could leave it with fewer than 20 to schedule. So I pass every matching Id, as today, and change only the order.

The simplest remedy is to sort by year and month and stop there. That gets the oldest invoices to the front, but it has an awkward consequence. An invoice that fails to close presumably stays open, so it matches again on the next run and again sorts first. With enough such invoices from an old month, strict oldest-first would fill the front of the list on every run, and the month that has just ended would never get its turn. I would be replacing an arbitrary order with a systematic blockage.

So I split the matching invoices into two groups. The backlog is everything from before the month that has just ended, and the recent group is that month itself. The merged order takes four backlog Ids, then one recent Id, and repeats until one group runs out, after which the rest of the other follows. Old invoices clearly get precedence, yet recent ones keep moving. The ratio sits in a field beside the two run sizes, since it is the same sort of tuning number.

Another route would be a larger run size whenever a backlog exists. I decide against it, because the lower number during business hours looks like a deliberate limit on load, and raising it would affect the payment gateway as well as this job. Ordering solves the fairness problem without sending more work anywhere. The delay taken from the gateway service is also left alone.

The split needs the month before the current one. I take now.AddMonths(-1), where now is already converted to the default time zone, so the boundary agrees with the one that decides whether an invoice qualifies. On 31 March this gives the last day of February, and as I only read Year and Month, the clamped day does no harm. The year change works too: in January 2025 the last month is December 2024, so an invoice for November 2024 is backlog and one for December 2024 is recent.

Take a run in March 2025 with six open January invoices, J1 to J6, and five from February, F1 to F5. Under the present lines the database may well return F1 to F5 followed by J1 to J6, and that is exactly what is scheduled, with the older month last. Under the new lines the order is J1, J2, J3, J4, F1, J5, J6, F2, F3, F4, F5. All eleven Ids are still there, and the sixth backlog Id does not trigger a recent one because six is not a multiple of four.

A bigger case shows the effect on the limits. With 200 January and 300 February invoices, the first 20 Ids are now 16 from January and 4 from February, and the first 100 are 80 and 20. Today the same front section could be all February or all January, depending on how the rows come back. If there is no backlog, the loop does nothing and the recent Ids go through in sorted order. If there are no recent invoices, the backlog goes through unbroken.

Since only the Id and the backlog flag are needed afterwards, the query projects to those two values instead of loading whole Invoice entities. There is still no limit on the number of rows, so invoices.Count holds the same number and the log message keeps its text and meaning. Sorting by Id after year and month makes the order repeatable within one month. The comment above the query describes full loading, so it has to be reworded along with the summaries.

The merge goes into its own private method that takes two lists and returns an IEnumerable of the same element type. Making it generic means I need not state the type of the invoice Id, and the scheduler call keeps receiving the kind of sequence it gets from Select now. The constructor and RunAsync keep their signatures, so the scoped registration of ICheckInvoicesToCloseJob in the startup code is unaffected.

A test should capture the Ids handed to the scheduler with the time service fixed. It should pin the eleven-invoice sequence above, the case with only recent invoices, the case with only backlog, and a January date for the year boundary. It is also worth asserting that the captured Ids are the full matching set with no duplicates, and that the count and delay passed alongside are the same as before.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Job like cron that check the contracted invoices that should to be close.
+	/// Invoices left open from earlier months go ahead of those of the month that has just ended.
 	/// </summary>
 	public class CheckInvoicesToCloseJob : BaseJob, ICheckInvoicesToCloseJob
 	{
@@ -36,6 +37,11 @@
 		/// </summary>
 		private readonly int numberOfJobsOnBusinessHours = 20;
 		private readonly int numberOfJobsNotOnBusinessHours = 100;
+		/// <summary>
+		/// How many backlog invoices go ahead of each invoice of the month that has just ended.
+		/// It keeps old invoices that can not be closed from holding back the recent ones.
+		/// </summary>
+		private readonly int backlogJobsPerRecentJob = 4;
 
 		public CheckInvoicesToCloseJob(
 			ILoggerFactory loggerFactory,
@@ -66,24 +72,38 @@
 
 		/// <summary>
 		/// Launch the CheckInvoicesToCloseJob.
-		/// It finds contracted invoices that could to be close later.
+		/// It finds contracted invoices that could to be close later and schedules them by urgency.
 		/// </summary>
 		public async Task RunAsync(IJobCancellationToken jct) => await base.RunAsync(nameof(CheckInvoicesToCloseJob), jct,
 			(ct) => runAsync(ct), true);
 
 		private async Task runAsync(CancellationToken ct)
 		{
-			// All matching invoices are loaded at once, with no limit. Only their Ids go on to the
-			// scheduler. An invoice is closed once its month is over in the default time zone.
+			// All matching invoices are read at once, with no limit, but only the Id and the backlog
+			// flag of each. An invoice is closed once its month is over in the default time zone.
+			// It belongs to the backlog when its month is before the one that has just ended.
 			var now = timeService.GetDateNow().ToDefaultTimeZone(generalConfig);
+			var lastMonth = now.AddMonths(-1);
 			var openCode = Api.InvoiceStatus.Open.GetCode();
 			var invoices = await dbContext.Invoices
 				.Where(x => x.StatusCode == openCode)
 				.Where(x => x.Year < now.Year || (x.Year == now.Year && x.Month < now.Month))
+				.OrderBy(x => x.Year)
+				.ThenBy(x => x.Month)
+				.ThenBy(x => x.Id)
+				.Select(x => new
+				{
+					x.Id,
+					IsBacklog = x.Year < lastMonth.Year || (x.Year == lastMonth.Year && x.Month < lastMonth.Month),
+				})
 				.ToListAsync(ct);
 
 			// Check if the current time is on business hours
 			var numberOfJobs = businessHoursConfig.IsNowBusinessHour() ? numberOfJobsOnBusinessHours : numberOfJobsNotOnBusinessHours;
+
+			// Both lists keep the order of the query, oldest month first.
+			var backlogIds = invoices.Where(x => x.IsBacklog).Select(x => x.Id).ToList();
+			var recentIds = invoices.Where(x => !x.IsBacklog).Select(x => x.Id).ToList();
 
 			// Each selected invoice Id is scheduled as a CloseInvoiceJob.
 			var jobTypes = new List<Type>
@@ -95,7 +115,32 @@
 			// The gateway's close-invoice delay becomes the delay handed to the scheduler alongside the batch.
 			var delay = TimeSpan.FromSeconds(paymentGatewayService.CloseInvoiceJobDelayInSeconds);
 
-			await jobScheduler.ScheduleManyIfNotHasJobsInQueueAsync(invoices.Select(x => x.Id), jobTypes, numberOfJobs, delay);
+			await jobScheduler.ScheduleManyIfNotHasJobsInQueueAsync(mergeByUrgency(backlogIds, recentIds), jobTypes, numberOfJobs, delay);
+		}
+
+		/// <summary>
+		/// Merge both lists, with one recent Id after every backlogJobsPerRecentJob backlog Ids.
+		/// When one list runs out, the rest of the other follows. No Id is dropped.
+		/// </summary>
+		private IEnumerable<TId> mergeByUrgency<TId>(List<TId> backlogIds, List<TId> recentIds)
+		{
+			var mergedIds = new List<TId>(backlogIds.Count + recentIds.Count);
+			var nextRecent = 0;
+
+			for (var i = 0; i < backlogIds.Count; i++)
+			{
+				mergedIds.Add(backlogIds[i]);
+
+				var isRecentTurn = (i + 1) % backlogJobsPerRecentJob == 0;
+				if (isRecentTurn && nextRecent < recentIds.Count)
+				{
+					mergedIds.Add(recentIds[nextRecent]);
+					nextRecent++;
+				}
+			}
+
+			mergedIds.AddRange(recentIds.Skip(nextRecent));
+			return mergedIds;
 		}
 	}
 }
